In the living-room tutorial, the hand that shows the player how to pet disappears the moment petting starts and does not come back when petting ends. A player who taps once by accident and then stops is left with no cue. We want an optional setting, adjustable per scene, that brings the hand back after a chosen number of seconds without a press once petting has ended. It should be off by default so existing scenes behave as they do now, and the hand must not return after the player leaves the room or skips the tutorial.

The hand hint is the GameObject `ruka`, and `PoceoStomakGolicanje` hides it with `ruka.SetActive (false)` as soon as petting begins. `ZavrsiStomakGolicanje` clears `mazisGa`, ends the animation and goes on to the `tutkorak2` check, but it does nothing about the hand. So even the shortest touch on the pet uses up the only visual instruction, whether or not the player understood what happened. That is the gap: the hint is tied to the first contact, not to whether the player carries on.

The natural moment to start waiting is the end of petting, because that is when the player has let go and may be at a loss. I don't want to bring the hand back directly in `ZavrsiStomakGolicanje`, since it would flash up after every stroke and nag someone who is petting happily. I also don't want to delay hiding it, because the hand would then cover the pet while it is being stroked. A quiet period after release avoids both problems.

The length of that period is a matter of taste per scene, so it becomes a public float, `sekundeDoRuke`, beside the other public fields. It defaults to 0, and zero or less means the wait never starts. That matters because the tutorial scene code adds this component and assigns its fields one by one without knowing about the new one, so it has to keep getting a hand that stays hidden. Whether a scene wants the hint back at all probably depends on how the energy controller moves the tutorial along, which is another reason to make it opt-in.

Two private fields carry the state: `cekaRuku` says a wait is running, and `vremeBezDodira` accumulates the time. `Update` calls a small check first, which returns at once when no wait is running. While the mouse button is held the counter goes back to zero, so a press anywhere, including on a HUD button, counts as activity. Otherwise it adds `Time.deltaTime`, and once the total reaches the setting it ends the wait and shows the hand. I prefer this to `Invoke`, since every press would have to cancel and reschedule the call. Using scaled time also means the count stops if the time scale is set to zero.

Take `sekundeDoRuke` at 5. The player strokes the pet and releases, then does nothing: at present the hand remains inactive, and with the wait it becomes active on the first frame where the accumulated time reaches 5 seconds. If the player instead presses something else 3 seconds after the release and lets go at 3.5, the count begins again there and the hand returns at about 8.5 seconds. With the default of 0, `cekaRuku` is set to false at release and neither sequence brings the hand back.

The wait also has to be called off in three situations. Starting to pet again clears it, and the existing hide call still applies, so a hand that has returned disappears on the next stroke. `OnDisable` clears it too; without that, a half-finished count would freeze while the room is off and resume on return, showing a hint for something that happened a visit ago. The skip branch clears it before `lodaer` is activated, because the component may well keep running while the loader is up and the hand could otherwise appear during loading.

I leave the kitchen button alone. It only sends a message asking for the switch, and if that disables this component, `OnDisable` takes care of the wait. If the switch does not happen, the player is still in the room and the hint is still useful.

A test should pin down that the default never reactivates `ruka`, that a positive value does so only after a full uninterrupted period following the end of petting, and that a held press restarts the count. It should also check that a new stroke, disabling the component and skipping each cancel a wait in progress. The hand appears once per wait, so another wait begins only when another petting ends.

@@ -43,6 +43,22 @@
 
 	public GameObject ruka;
 
+	/// <summary>
+	/// Seconds without a press, counted from the end of petting, after which the hand hint is
+	/// shown again. Zero or less keeps it hidden once petting has started.
+	/// </summary>
+	public float sekundeDoRuke=0f;
+
+	/// <summary>
+	/// True from the end of petting until the hand hint returns or the wait is called off.
+	/// </summary>
+	private bool cekaRuku;
+
+	/// <summary>
+	/// Time since petting ended or since the last press, whichever is later.
+	/// </summary>
+	private float vremeBezDodira;
+
 	public GameObject lodaer;
 
 	// Use this for initialization
@@ -79,11 +95,14 @@
 	}
 
 	void OnDisable(){
+		// A wait left over from this visit must not go on during the next one.
+		cekaRuku=false;
 		AktivnoDugmeZaSobu.SetActive(false);
 	}
 
 	void PoceoStomakGolicanje(){
 		mazisGa=true;
+		cekaRuku=false;
 		kontrolaAnimacija.PoceoGolicanje();
 		kontrolaEnergija.Mazenje();
 		ruka.SetActive (false);
@@ -91,6 +110,7 @@
 	
 	void ZavrsiStomakGolicanje(){
 		mazisGa=false;
+		PocniCekanjeRuke();
 		kontrolaAnimacija.ZavrshioGolicanje();
 
 		if(!PlayerPrefs.HasKey("tutkorak2")){
@@ -104,8 +124,31 @@
 		}
 	}
 	
+	void PocniCekanjeRuke(){
+		cekaRuku=sekundeDoRuke>0f;
+		vremeBezDodira=0f;
+	}
+
+	// Shows the hand hint again once the player has left the screen alone for long enough.
+	void ProveriRuku(){
+		if(!cekaRuku){
+			return;
+		}
+		// Any press counts as activity, so the wait starts over when it is released.
+		if(Input.GetMouseButton(0)){
+			vremeBezDodira=0f;
+			return;
+		}
+		vremeBezDodira+=Time.deltaTime;
+		if(vremeBezDodira>=sekundeDoRuke){
+			cekaRuku=false;
+			ruka.SetActive(true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		ProveriRuku();
 
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			if(Komunikacija.Chartboost){
@@ -157,6 +200,8 @@
 			// Marks the tutorial and reward as done, then shows the loader.
 			PlayerPrefs.SetString("PrikazaoReward","sadsa");
 			PlayerPrefs.SetString("tutorijalSlonce","sss");
+			// The hand hint must not come back while the loader is up.
+			cekaRuku=false;
 			lodaer.SetActive(true);
 		}
 	}
